The color scale settings start with sensible values: thresholds 0, 50 and 100, and colors Silver, Gainsboro and WhiteSmoke. Once someone changes one in the property grid, they can't get the starting value back except by remembering and retyping it. The grid also can't tell untouched settings from changed ones. Please let each of the six thresholds and colors be reset individually to its starting value through the grid's normal reset support, and have only changed ones count as modified. The scaled value comes from the caller, so it needs no reset. Starting values must stay as they are.

The constructor gives a new wrapper a complete scale. It takes the report item value from its argument and fills the other six fields by parsing short texts: 0, 50 and 100 for the thresholds, Silver, Gainsboro and WhiteSmoke for the colors. Those texts exist only as literals inside the constructor. As soon as a setter overwrites a field, the wrapper no longer knows what the field started as, so nothing can bring it back or even say that it has moved.

The property grid works from property descriptors. For each property the descriptor answers two questions: does the current value differ from the default, and can it be reset. It looks for a DefaultValue attribute, and failing that for methods on the component called ShouldSerialize and Reset followed by the property name. When it finds neither on a writable property, it reports that the value should be serialized, which the grid renders as modified, and that it cannot be reset. The file header says these properties are meant for the property grid, so this is the convention worth supporting.

Take Minimum on a fresh wrapper. It holds the expression parsed from 0, exactly what the constructor put there, yet the descriptor reports it as modified and not resettable. If the user sets it to an expression for 10, the answers are identical. With the new members, the fresh wrapper reports Minimum as unmodified with nothing to reset. After the change to 10, it reports modified and resettable, and a reset puts the 0 expression back.

My first thought is a DefaultValue attribute on each property, since the attributes already choose the editor and converter there. It fits badly, because attribute arguments must be constants and an ExpressionInfo is not one. The overload taking a type and a string would go through whatever converter is registered for the type itself, which still has to be checked and need not match the converter set on the property. It would also repeat each default text in a second place, where the two could drift apart.

The method pair avoids that. I can move the six starting expressions into readonly fields, let the constructor assign from them, and have both the comparison and the reset use the same fields. Each default text is then written once. The constructor ends up with the same six starting values, parsed by the same FromString calls, so a caller who builds a wrapper and reads it without editing gets what it gets today.

I want these default fields per instance, not static. Static fields would save a little parsing, but every wrapper would then hold the same expression objects, whereas now each one has its own. ExpressionInfo is probably safe to share, but I have no need to depend on that. Six parses per wrapper is also what the constructor already costs.

For the comparison I use object.Equals on the current and default expressions. It copes with null, and a setter that simply stores what it receives can leave null in the field; null then counts as changed and can be reset. If ExpressionInfo defines value equality, retyping 0 into Minimum counts as unmodified again. If it does not, the comparison falls back to identity: a retyped 0 shows as modified, which is harmless and clears on reset. The untouched and freshly reset cases work either way, because the field then holds the very object kept as the default. That is why the reset assigns the stored instance and does not parse the text again.

The value being scaled gets no such pair. It arrives through the constructor argument and has no starting value belonging to the scale itself, so offering a reset for it would only raise the question of what it returns to. Its descriptor answers stay as they are, and the header comment should say that it is left out deliberately.

Resets are independent of each other, in line with the header's statement that there is no link between properties. If a user sets Minimum to 60 and then resets Middle, Middle becomes 50, below the minimum. Typing 50 by hand gives the same result today. Making a reset consider the neighbouring thresholds would add a rule that the setters do not have, so I leave it alone.

The methods can be private. The descriptor lookup finds nonpublic instance methods, so nothing is added to what other code in the assembly can call. The cost is that they look unused to a reader, so the header comment needs to say that the grid finds them by name. The names must match the properties exactly, since a misspelling would compile and quietly do nothing. I keep each pair of thresholds and colors together beside the properties they serve.

What a user sees is that unchanged thresholds and colors stop being shown as modified, and that a reset command, where the hosting grid offers one, becomes available for changed ones. Whether the dialog around this wrapper exposes such a command still has to be checked, though the modified marking should follow without it. Any other code that asks the descriptors whether these properties need serializing would see the new answer too. That is probably nobody for a design-time wrapper, but it is worth a search.

A test should go through TypeDescriptor and not call the private methods, because the name lookup is the part that can break silently. For each of the six properties it should check that a fresh wrapper reports false from both ShouldSerializeValue and CanResetValue. After assigning a different expression, both should be true, and after ResetValue the property should hold the object it started with. One case should assign null, and one should confirm that the scaled value still cannot be reset. Changing MiddleColor and resetting it should also leave Middle untouched, which would catch a pair wired to the wrong field.

@@ -4,7 +4,9 @@
  * writes only its own field, with no checks and no link between properties. Its attributes pick
  * the property-grid editor and converter: the general expression editor with the field-list
  * converter for the value and thresholds, and the transparent-capable color editor for the three
- * colors.
+ * colors. The private ShouldSerialize and Reset methods are found by the grid through their names;
+ * they mark changed thresholds and colors and return them to their starting values. Value has no
+ * starting value of its own and so has no such methods.
  */
 using System.Drawing.Design;
 using GrapeCity.QuaveRen.Design.DdrDesigner;
@@ -31,6 +33,14 @@
         private ExpressionInfo _maximum;
         private ExpressionInfo _maximumColor;
 
+        // Starting values, used by the constructor and by the reset support below.
+        private readonly ExpressionInfo _defaultMinimum = ExpressionInfo.FromString("0");
+        private readonly ExpressionInfo _defaultMinimumColor = ExpressionInfo.FromString("Silver");
+        private readonly ExpressionInfo _defaultMiddle = ExpressionInfo.FromString("50");
+        private readonly ExpressionInfo _defaultMiddleColor = ExpressionInfo.FromString("Gainsboro");
+        private readonly ExpressionInfo _defaultMaximum = ExpressionInfo.FromString("100");
+        private readonly ExpressionInfo _defaultMaximumColor = ExpressionInfo.FromString("WhiteSmoke");
+
         /// <summary>
         /// Only the report item value comes from the caller. Thresholds default to 0, 50 and 100,
         /// with colors Silver, Gainsboro and WhiteSmoke, each parsed by ExpressionInfo.FromString,
@@ -39,12 +49,12 @@
         internal ColorScaleWrapper(ExpressionInfo reportItemValue)
         {
             _value = reportItemValue;
-            _minimum = ExpressionInfo.FromString("0");
-            _minimumColor = ExpressionInfo.FromString("Silver");
-            _middle = ExpressionInfo.FromString("50");
-            _middleColor = ExpressionInfo.FromString("Gainsboro");
-            _maximum = ExpressionInfo.FromString("100");
-            _maximumColor = ExpressionInfo.FromString("WhiteSmoke");
+            _minimum = _defaultMinimum;
+            _minimumColor = _defaultMinimumColor;
+            _middle = _defaultMiddle;
+            _middleColor = _defaultMiddleColor;
+            _maximum = _defaultMaximum;
+            _maximumColor = _defaultMaximumColor;
         }
 
         /// <summary>
@@ -102,6 +112,26 @@
             }
         }
 
+        private bool ShouldSerializeMinimum()
+        {
+            return !object.Equals(_minimum, _defaultMinimum);
+        }
+
+        private void ResetMinimum()
+        {
+            _minimum = _defaultMinimum;
+        }
+
+        private bool ShouldSerializeMinimumColor()
+        {
+            return !object.Equals(_minimumColor, _defaultMinimumColor);
+        }
+
+        private void ResetMinimumColor()
+        {
+            _minimumColor = _defaultMinimumColor;
+        }
+
         /// <summary>
         /// Default 50, halfway between the default Minimum and Maximum.
         /// </summary>
@@ -136,6 +166,26 @@
             }
         }
 
+        private bool ShouldSerializeMiddle()
+        {
+            return !object.Equals(_middle, _defaultMiddle);
+        }
+
+        private void ResetMiddle()
+        {
+            _middle = _defaultMiddle;
+        }
+
+        private bool ShouldSerializeMiddleColor()
+        {
+            return !object.Equals(_middleColor, _defaultMiddleColor);
+        }
+
+        private void ResetMiddleColor()
+        {
+            _middleColor = _defaultMiddleColor;
+        }
+
         /// <summary>
         /// Default 100; its attributes match those of Minimum and Middle, listed in the other
         /// order.
@@ -170,5 +220,25 @@
                 _maximumColor = value;
             }
         }
+
+        private bool ShouldSerializeMaximum()
+        {
+            return !object.Equals(_maximum, _defaultMaximum);
+        }
+
+        private void ResetMaximum()
+        {
+            _maximum = _defaultMaximum;
+        }
+
+        private bool ShouldSerializeMaximumColor()
+        {
+            return !object.Equals(_maximumColor, _defaultMaximumColor);
+        }
+
+        private void ResetMaximumColor()
+        {
+            _maximumColor = _defaultMaximumColor;
+        }
     }
 }
